When a jeep item in the shop reaches its last upgrade level, its price disappears but the currency icon stays on the panel. The coin, and possibly the XP label, remain visible with no amount next to them. A fully upgraded turret or shield then looks like it still costs something, and the panel's final look depends on whatever state it showed before or on the prefab defaults. The panel should show nothing purchasable once an item is maxed. Every price state, whether XP, coin or maxed, should fully set the amount and both currency markers.

`UpdatePrice` decides what the bottom of a jeep panel shows. It has four branches. A locked item shows its `turretXPCost` with the XP label. Positions 7 and 8 that are not yet owned (`turretLevel == -1`) also show the XP cost. An item with a further level to buy shows the next `turretCost` entry with the coin. Anything else, meaning `turretLevel[position]` has reached `turretCost[position].Length - 1`, only hides `costText`.

The weakness is that each branch touches a different subset of the three display objects. The last branch is the clearest case. It turns off `costText.gameObject` and leaves `coin` and `xpLabel` exactly as they were. Take a panel at position 3 where `turretCost[3]` has four entries. At level 2 the coin branch runs, because 2 < 3. It sets the next price text and activates `coin`. After the player buys level 3, the tab calls `UpdatePrice` on the current panel. Now 3 < 3 is false, so the else branch hides the number and the coin icon stays on screen beside an empty space. The same thing happens on first display. A panel that is already maxed when the shop opens never runs a branch that touches `coin` or `xpLabel`, so it shows whatever the prefab had active.

The two XP branches have a smaller version of the same gap. They set `coin` off and `xpLabel` on, but they never activate `costText.gameObject`. They rely on the text object already being visible. In normal play that holds, since an item does not go from maxed back to locked. Still, the correctness of one branch then depends on which branch ran before it. That is the kind of hidden ordering dependency the maxed case already breaks.

I want each outcome to set all three objects itself. For a maxed item, that means the amount, the coin and the XP label are all hidden. For an XP price, the text is shown and set, the XP label is on and the coin is off. For a coin price, the text is shown and set, the coin is on and the XP label is off. Then the result depends only on the current `Settings` values and the lock sprite, never on what was displayed before.

The first two branches today have identical bodies and differ only in their conditions. I fold their conditions into a small private predicate that reports whether the item is priced in XP. It returns true when the lock sprite is active, and otherwise true for position 7 or 8 with `turretLevel` at -1. The lock test runs first, as it does now, so the order of evaluation is unchanged. A locked 7 or 8 still takes the XP path, as it always did.

The XP and coin cases share everything except the text and which currency marker is lit. I give them one private helper that takes the formatted text and a flag for XP. It assigns `costText.text`, activates `costText.gameObject`, sets `coin` to the inverse of the flag and sets `xpLabel` to the flag. The formatted strings come from the same `AVMathFunctions.NumberCoder` calls with the same `" "` separator as today. The numbers on screen are therefore identical in every case where a number is shown. The maxed branch stays inline, because it is the one place where everything goes dark, and a comment there says why.

I also thought about hiding `coin` and `xpLabel` only in the maxed branch and leaving the rest as it is. That is the smallest change that removes the visible glitch. It would still leave the XP branches depending on `costText` having been enabled earlier, and it would keep two copies of the XP body that could drift apart later. Writing each outcome as a full state is only slightly longer and removes the ordering question entirely.

The public surface stays the same. `UpdatePrice` and `RemoveLock` keep their names and signatures. `lockSprite` stays public, and the upgrades tab reads it directly to decide whether the current panel is locked. Nothing about lock handling changes. `OnEnable`, `Start` and `RemoveLock` still decide when the lock sprite goes away, and `UpdatePrice` only reads it. The new helpers are private, so the scene-building code that creates panels and assigns `position` is unaffected. I write `coin.SetActive` instead of `coin.gameObject.SetActive`, since `coin` is already a `GameObject`. The coin branch already uses that form, so the effect is the same.

For values, consider position 7 with `turretLevel[7] == -1`, the lock sprite inactive, and more than one entry in `turretCost[7]`. Today the second branch runs and shows the XP cost with the XP label and no coin. With the change, the predicate returns true, so the same text appears, `coin` is off, `xpLabel` is on, and `costText` is explicitly on. After the player buys it, `turretLevel[7]` becomes 0. The predicate is false and 0 < `Length - 1`, so the coin branch shows `turretCost[7][1]`. Today that flips the same three objects, so nothing changes there.

The maxed case is the one that now looks different, and deliberately so. For the position 3 example at level 3, today the text is hidden, the coin is still visible and the XP label is off. After the change, all three are hidden. The same holds for a panel that starts maxed, whatever the prefab enabled. A position with a single cost entry and `turretLevel` at 0 also lands here, since 0 < 0 is false. Both currency markers now disappear there as well.

A test should cover four states on one panel. A locked item shows the XP amount and label and no coin. An unowned unlocked 7 or 8 shows the same. A mid-level item shows the coin price and no XP label. A maxed item shows none of the three. A second case should move a single panel through coin price and then maxed, and check that the coin does not survive the transition. A third should start a panel maxed with `coin` and `xpLabel` active on the prefab, and check that both are hidden after the first refresh.

`Update` keeps swapping the background sprite for the selected turret, and that is independent of the price area. `OnEnable` still calls `UpdatePrice` after its unlock checks. Each call now produces the full state, so the repeated calls there stay harmless.

@@ -96,30 +96,40 @@
 
     public void UpdatePrice()
     {
-        if (lockSprite.gameObject.activeSelf)
+        // Every outcome sets the amount, the coin and the XP label together, so the panel never
+        // keeps an icon left over from an earlier state or from the prefab.
+        if (PricedInXP())
         {
-            coin.gameObject.SetActive(false);
-            xpLabel.gameObject.SetActive(true);
-            costText.text = AVMathFunctions.NumberCoder(Settings.turretXPCost[position], " ");
-        }
-        else if ((position == 8 || position == 7) && Settings.turretLevel[position] == -1)
-        {
-            coin.gameObject.SetActive(false);
-            xpLabel.gameObject.SetActive(true);
-            costText.text = AVMathFunctions.NumberCoder(Settings.turretXPCost[position], " ");
+            ShowPrice(AVMathFunctions.NumberCoder(Settings.turretXPCost[position], " "), true);
         }
         else if (Settings.turretLevel[position] < Settings.turretCost[position].Length - 1)
         {
-            costText.text = AVMathFunctions.NumberCoder(Settings.turretCost[position][Settings.turretLevel[position] + 1], " ");
-            costText.gameObject.SetActive(true);
-            xpLabel.SetActive(false);
-            coin.SetActive(true);
+            ShowPrice(AVMathFunctions.NumberCoder(Settings.turretCost[position][Settings.turretLevel[position] + 1], " "), false);
         }
         else
         {
+            // Fully upgraded: nothing is for sale, so neither the amount nor a currency is shown.
             costText.gameObject.SetActive(false);
+            coin.SetActive(false);
+            xpLabel.SetActive(false);
         }
+    }
 
+    // Locked items, and turrets 7 and 8 until they are owned, are bought with XP.
+    private bool PricedInXP()
+    {
+        if (lockSprite.gameObject.activeSelf)
+        {
+            return true;
+        }
+        return (position == 8 || position == 7) && Settings.turretLevel[position] == -1;
+    }
 
+    private void ShowPrice(string text, bool xp)
+    {
+        costText.text = text;
+        costText.gameObject.SetActive(true);
+        coin.SetActive(!xp);
+        xpLabel.SetActive(xp);
     }
 }
